Choosing an iteration count for 2D pruning means comparing several counts on the same input, but one execution gives only the image for a single count. Running the same object again writes into the output it already holds, so callers must reset it between runs and restore the count themselves. Let a caller ask for extra iteration counts and get, from one execution, one separate image per count in the order given, beside the usual output. Settings must be unchanged afterwards, a failed run must leave no extra images, and callers who ask for none must see no difference.

Pruning2d is driven by one signed count. The numberOfIterations property reads and writes a single Int32 in the base, and Execute makes a single base.Execute call, so one execution answers one question: what is left after exactly that many iterations. Yet the count is the parameter that is hardest to pick in advance, because too few leaves spurs and too many eats into branches that matter. The natural way to pick it is to look at a few counts side by side.

Doing that with the present object is awkward because of how Execute treats its output. It only allocates a placeholder when outputBinaryImage is null. After a successful run the property is no longer null, so a second run hands the same view to the base again. Take a caller who sets the count to 2 and executes, then sets it to 5 and executes. The first run allocates a view, and the second reuses it, so the image for 2 is most likely overwritten by the image for 5 unless the caller has nulled the output in between. Nothing in the class warns of this.

I want this to follow the way the class is already used: set properties, call Execute, read properties. So I add an iterationSteps property for the extra counts and an outputStepImages property for the results. A separate method that takes counts and returns images would also work, but it would give the class a second way to run and leave open how it relates to outputBinaryImage. With properties, the ordinary output keeps its meaning and the steps are an addition to it.

With numberOfIterations at 10 and iterationSteps at 2 and 5, the present code can only run the base once with 10. With the new code, Execute runs the base with 2, then 5, then 10. outputStepImages holds two images, in that order, outputBinaryImage holds the result for 10, and numberOfIterations reads 10 again. With iterationSteps left alone or set to null, the helper returns an empty array before it touches the count or the output, so the base sees the same single run with the same settings as it does today.

There is a cheaper scheme, which is to feed the image for 2 back in as the input and prune it 3 more times to reach 5. I decide against it. It is only right if pruning in two stages gives exactly the same pixels as pruning in one, and that is a property of the base algorithm, in both RIGOROUS and PERMISSIVE modes, which this class does not establish. Starting from the input each time costs more work, but each step image is then by construction what a plain run with that count gives. It also means the counts need no sorting: 5 before 2, or the same count twice, simply gives images in that order.

The order of the runs matters in one case. A caller may set the same view as input and output, to prune in place. If the final run came first, it could change the input before the steps read it. So the steps go first, each into its own fresh view, and the run that writes to the caller's output goes last. Whether the base supports pruning in place at all still has to be checked, but this order costs nothing and is safe either way.

During the steps the base holds a temporary count and a temporary output. The helper puts both back in a finally block, so that they are restored when a step throws as well as when all succeed. It sets the step output through SetImage directly and not through the property, so the cached m_outputBinaryImage never points at a step image. That field is also what the finally block hands back to the base, and by then it is always set, because Execute has already supplied the placeholder where the caller gave none.

Failure needs a clear rule for the new results. Execute empties outputStepImages on entry and only fills it once the final run has succeeded. Without that, a failed second run would leave the images of the first one in place, and they could be taken for current ones. The existing catch block still clears the placeholder and rethrows, and a failure in a step now goes through it too, since the steps run inside the same try.

The 1x1 UINT8 placeholder is now needed in two places, so I move its allocation into a small private helper. The step result is read from the very view that was handed to the base. That is the same assumption the normal path makes, since callers read outputBinaryImage after Execute and get the view that was allocated there.

The counts themselves are passed as given, like numberOfIterations, whose comment says zero or negative values are not rejected. A step larger than the final count is also allowed, as nothing depends on it being smaller. The property copies the array on the way in and out, so a caller who later changes their own array does not silently change what the next execution does.

A test should pin down that steps 2 and 5 with a final count of 10 give two images equal to those of separate runs with 2 and 5, and that the count still reads 10. It should run the same object twice and check that the first step images are untouched by the second run. It should also check that no steps gives an empty array, and that a failing run after a good one leaves that array empty. The static helper that builds a Pruning2d, sets its four properties and reads outputBinaryImage never asks for steps, so its result stays as it is.

@@ -3,6 +3,9 @@
  * iteration count, and produces a binary output image, all forwarded to the base by string key.
  * Execute gives a null output a 1x1 UINT8 placeholder, runs the base, and on failure clears that
  * placeholder from the cached field before rethrowing.
+ * Extra iteration counts can be requested through iterationSteps. They are kept in this class:
+ * Execute runs the base once per step, each time from the input image, before the usual run, and
+ * outputStepImages then holds one image per step.
  */
 using IOLink;
 
@@ -13,6 +16,8 @@
     {
         private ImageView m_inputBinaryImage;
         private ImageView m_outputBinaryImage;
+        private int[] m_iterationSteps = new int[0];
+        private ImageView[] m_outputStepImages = new ImageView[0];
 
         public Pruning2d()
           : base("Pruning2d")
@@ -57,6 +62,18 @@
             set => SetInt32("numberOfIterations", value);
         }
 
+        /// <summary>
+        /// Extra iteration counts for which Execute also produces an image, in any order.
+        /// Null or an empty array requests none.
+        /// </summary>
+        public int[] iterationSteps 
+        {
+            // Copied both ways, so changing the caller's array does not change the next run. The
+            // counts are passed as given, like numberOfIterations.
+            get => (int[])m_iterationSteps.Clone();
+            set => m_iterationSteps = value == null ? new int[0] : (int[])value.Clone();
+        }
+
         public ImageView outputBinaryImage 
         {
             get => m_outputBinaryImage;
@@ -74,19 +91,67 @@
             }
         }
 
+        /// <summary>
+        /// The images of the last successful Execute, one per entry of iterationSteps and in the
+        /// same order. Empty when no step was requested or when the last run failed.
+        /// </summary>
+        public ImageView[] outputStepImages 
+        {
+            get => m_outputStepImages;
+        }
+
+        private static ImageView AllocatePlaceholder()
+        {
+            return ImageViewFactory.Allocate(new VectorXu64(new ulong[] {1, 1}), DataTypeId.UINT8);
+        }
+
+        private ImageView[] ExecuteIterationSteps()
+        {
+            ImageView[] stepImages = new ImageView[m_iterationSteps.Length];
+            if (stepImages.Length == 0)
+            {
+                return stepImages;
+            }
+            int finalIterations = numberOfIterations;
+            try
+            {
+                for (int i = 0; i < stepImages.Length; i++)
+                {
+                    // Each step gets its own image, set on the base only, so that the cached
+                    // output field keeps the image of the final run.
+                    stepImages[i] = AllocatePlaceholder();
+                    SetImage("outputBinaryImage", stepImages[i]);
+                    numberOfIterations = m_iterationSteps[i];
+                    base.Execute();
+                }
+            }
+            finally
+            {
+                numberOfIterations = finalIterations;
+                SetImage("outputBinaryImage", m_outputBinaryImage);
+            }
+            return stepImages;
+        }
+
         public override void Execute()
         {
+            // Step images of an earlier run must not outlive a run that fails.
+            m_outputStepImages = new ImageView[0];
             bool outputBinaryImageAllocated = false;
             if (outputBinaryImage == null)
             {
                 // The placeholder is assigned through the property so the base also receives it,
                 // and the flag marks it as created by this call.
-                outputBinaryImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] {1, 1}), DataTypeId.UINT8);
+                outputBinaryImage = AllocatePlaceholder();
                 outputBinaryImageAllocated = true;
             }
             try
             {
+                // The steps run first, so they read an intact input even if the output is the
+                // same image.
+                ImageView[] stepImages = ExecuteIterationSteps();
                 base.Execute();
+                m_outputStepImages = stepImages;
             }
             catch
             {
